A tower loaded from a level file loses its lowest segments for good as the hero climbs. Resetting it only resets the segments that are left, so a second attempt starts on a tower with no bottom, while a builder tower starts over complete.

Resetting a file tower should bring back every segment dropped below the hero, in its original place and as the level file describes it. If the tower's ledges and boosts have been cleared, returning segments must be bare too. Segments removed explicitly stay removed, and a disposed tower stays empty. Builder towers behave as they do now.

Reset treats the two kinds of tower differently. When isDynamic is true it empties the list and has the builder build again. Otherwise it walks Segments and calls Reset on each entry. That second path assumes that the list still holds everything the level file described, and the trimming code breaks that assumption.

The trimming loop takes the first segment and, while its index is below idxToDelete, passes it to RemoveSegment. That method detaches the entity by name, drops the list entry and disposes the segment. Nothing in the loop asks whether the tower came from a file, and nothing records what has gone. For a builder tower this does no harm, because Reset has a way to produce the segments again. A file tower has no such way.

This path is in real use. The Santa Claus scene hooks the hero's segmentChanged event to the tower's UpdateTower, creates its level towers from a file path and calls Reset on them. The player behaviour also reads Tower.Segments by position, so a list with its front missing affects more than the visuals: position 0 is no longer the bottom of the level.

Take a level file with segments indexed 0 to 9, and a moment when idxToDelete is 4. The loop removes 0, 1, 2 and 3 and stops at 4. Under the present lines Reset then visits 4 to 9, and the list still starts at index 4. Under the new lines the same trimming leaves four XML elements in trimmedSources. Reset resets 4 to 9, then rebuilds 0 to 3 and inserts them at positions 0 to 3, so the list reads 0 to 9 again.

What I need to keep is enough to rebuild a segment, and the loader already has it: the Segment constructor takes the index, the posY, the type and the XElement itself. So I move the body of the loading loop into CreateSegment, which parses the element, constructs the segment, attaches its entity to the tower and returns it. Loading and restoring then share a single path and cannot drift apart. The parsing keeps its rules and its order: index with the default culture, posY with en-US, then the enum.

I could instead keep the trimmed Segment objects and attach them again later. That depends on a segment surviving both the engine's RemoveChild and its own Dispose, and RemoveSegment performs both. Splitting detaching from disposing would also keep the models and ledges of invisible segments alive for the whole climb, which defeats much of the point of trimming. An XML element is cheap by comparison, although holding one does keep its parsed document in memory for as long as the tower needs it.

Another route is to remember the file name and load the whole file again on Reset. It is shorter, but it replaces segments that are still in place and only need their Reset call, and it brings back segments that somebody removed on purpose. It also makes every retry open and parse the content file. Putting back only what trimming took is the narrower change to what Reset means.

The link from segment to element lives in segmentSources, a dictionary that CreateSegment fills. Trimming goes through a small TrimSegment method that looks the element up before calling RemoveSegment, because RemoveSegment now forgets it. A builder's segments never pass through CreateSegment, so the lookup finds nothing and they are dropped just as they are today. That spares me another check of the static isDynamic flag, which describes the last tower built and not necessarily this one.

RemoveSegment is public, and I keep its meaning. A direct call is a deliberate removal, so the segment does not return on Reset. Only the trimming loop records elements for later. The same method also serves the builder branch of Reset, where removing a key that was never stored is harmless.

Order matters, since callers index into the list. Trimming always takes Segments[0], so trimmedSources fills in the order in which the segments stood, even over several calls to UpdateTower during one climb. Inserting element i at position i puts them back in front of the survivors in that same order. The restored entities do become the most recently added children of the tower entity. I expect that not to matter, as each segment carries its own posY.

In Reset I restore after the loop and not before it. The survivors need their Reset call because they have been played on. The rebuilt ones are fresh from the file, in the same state as after loading, so calling Reset on them adds nothing. It also keeps the insertions clear of the foreach, which would throw if the list grew while it was being enumerated. Once restored, trimmedSources is emptied, so a second Reset straight afterwards does not duplicate anything, and a further climb records its own trimmed segments.

ClearAllLedges needs care. It strips only the segments in the list, so one that is already trimmed would come back with the ledges and boosts from the file, under a tower that is otherwise bare. I record the call in ledgesCleared and strip each rebuilt segment in the same way. The flag stays set, because nothing in the file path loads ledges again for the survivors. I am assuming that Segment.Reset does not bring removed ledges back, which is probably so but should be checked.

Dispose has to drop both records along with the list. Otherwise a Reset after Dispose would rebuild the trimmed segments on a tower that is meant to be finished, where today the loop simply finds nothing to do. The scene's own order on a retry also deserves a look: the hero should be back at the bottom before the next segmentChanged arrives, or the restored segments could be trimmed again straight away.

A test should load a level of ten segments, climb until the front is trimmed, reset, and check that the indexes read 0 to 9 in order and that each entity is attached once. Repeating the climb and the reset pins down that the records are renewed. Further cases are a reset after ClearAllLedges, where the returned segments must hold no ledges or boosts, a segment taken out through RemoveSegment that stays out, a reset after Dispose that leaves the list empty, and a builder tower whose Reset only runs the builder again.

@@ -2,8 +2,10 @@
  * Assembles the tower from segments, either read from an XML content file or produced by an
  * ITowerBuilder, and keeps them in a static list that every new Tower replaces. Segments are
  * attached as children of the tower entity. Reset rebuilds a builder tower from scratch but resets
- * a file tower in place. UpdateTower forwards segment changes to the builder and then drops
- * segments far below the hero, which needs heroBehavior to be set first.
+ * a file tower in place and puts back the segments that were dropped while the hero climbed.
+ * UpdateTower forwards segment changes to the builder and then drops segments far below the hero,
+ * which needs heroBehavior to be set first. A file tower remembers the XML element of every
+ * segment dropped that way until the next Reset or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         /// Static: set by the last tower built, true for a builder tower and false for a file one.
         /// </summary>
         public static bool isDynamic = false;
+        /// <summary>
+        /// XML element behind each segment of a file tower. Stays empty for a builder tower, whose
+        /// segments have no element to be rebuilt from.
+        /// </summary>
+        private readonly Dictionary<Segment, XElement> segmentSources = new Dictionary<Segment, XElement>();
+        /// <summary>
+        /// Elements of the file segments trimmed below the hero since the last Reset, in the order
+        /// they had in Segments.
+        /// </summary>
+        private readonly List<XElement> trimmedSources = new List<XElement>();
+        /// <summary>
+        /// Set by ClearAllLedges, so that restored segments come back as bare as the others.
+        /// </summary>
+        private bool ledgesCleared = false;
 
         public Tower()
         {
@@ -89,24 +105,37 @@
             }
 
             IEnumerable<XElement> segmentsNode = doc.Descendants("Segment");
+
+            foreach (XElement item in segmentsNode)
+            {
+                Segments.Add(CreateSegment(item));
+            }
+        }
+
+        /// <summary>
+        /// Builds one segment from its Segment element, attaches it to the tower entity and
+        /// remembers the element. The caller decides where the segment goes in Segments.
+        /// </summary>
+        private Segment CreateSegment(XElement item)
+        {
             CultureInfo us = new CultureInfo("en-US");
-            
-            
-            foreach (XElement item in segmentsNode)
-            {
-                Segment segment;
-                //index
-                int index = int.Parse(item.Attribute("index").Value);
-                float posY = float.Parse(item.Attribute("posY").Value, NumberStyles.Float, us);
-                String strtype = item.Attribute("type").Value;
-                SegmentType type = (SegmentType)Enum.Parse(typeof(SegmentType), strtype);
-
-                segment = new Segment(index, posY, type, item);
-                this.entity.AddChild(segment.entity);
-                Segments.Add(segment);                
-            }
-        }
-
+
+            //index
+            int index = int.Parse(item.Attribute("index").Value);
+            float posY = float.Parse(item.Attribute("posY").Value, NumberStyles.Float, us);
+            String strtype = item.Attribute("type").Value;
+            SegmentType type = (SegmentType)Enum.Parse(typeof(SegmentType), strtype);
+
+            Segment segment = new Segment(index, posY, type, item);
+            this.entity.AddChild(segment.entity);
+            segmentSources[segment] = item;
+            return segment;
+        }
+
+        /// <summary>
+        /// Builder towers start over. File towers reset the segments they still have and get back
+        /// the ones trimmed below the hero, so the level can be climbed again from the bottom.
+        /// </summary>
         public void Reset() {
             if (isDynamic)
             {
@@ -124,6 +153,8 @@
                 {
                     s.Reset();
                 }
+                // After the loop: restored segments are fresh from the file and need no reset.
+                RestoreTrimmedSegments();
             }            
         }
 
@@ -138,6 +169,9 @@
                 s.Dispose();
             }
             Segments.Clear();
+            // Forget the elements too, or a later Reset would bring trimmed segments back.
+            segmentSources.Clear();
+            trimmedSources.Clear();
         }
 
         /// <summary>
@@ -145,6 +179,8 @@
         /// </summary>
         public void ClearAllLedges()
         {
+            // Trimmed segments are not in the list; they are cleared when Reset restores them.
+            ledgesCleared = true;
             for (int i = 0; i < Segments.Count; i++)
             {
                 Segments[i].RemoveAllLedges();
@@ -189,19 +225,55 @@
             // Removes from the front, so it relies on Segments being in ascending index order.
             while (s.index < idxToDelete)
             {
-                RemoveSegment(s);
+                TrimSegment(s);
                 s = Segments[0];
             }        
         }
 
         /// <summary>
         /// Detaches by entity name, drops the list entry, then disposes the segment's ledges and
-        /// boosts.
+        /// boosts. A file segment removed by calling this directly does not come back on Reset.
         /// </summary>
         public void RemoveSegment(Segment s) {
             this.entity.RemoveChild(s.entity.Name);
             Segments.Remove(s);
+            segmentSources.Remove(s);
             s.Dispose();
+        }
+
+        /// <summary>
+        /// Removes a segment the hero has left behind. The element of a file segment is kept for
+        /// the next Reset; a builder segment has none and is just removed.
+        /// </summary>
+        private void TrimSegment(Segment s)
+        {
+            XElement source;
+            // Looked up first, because RemoveSegment forgets the element.
+            if (segmentSources.TryGetValue(s, out source))
+            {
+                trimmedSources.Add(source);
+            }
+            RemoveSegment(s);
+        }
+
+        /// <summary>
+        /// Rebuilds the trimmed file segments and puts them back at the front of Segments.
+        /// Trimming always takes the first entry, so inserting them in the order they were trimmed
+        /// gives the original order again.
+        /// </summary>
+        private void RestoreTrimmedSegments()
+        {
+            for (int i = 0; i < trimmedSources.Count; i++)
+            {
+                Segment segment = CreateSegment(trimmedSources[i]);
+                if (ledgesCleared)
+                {
+                    segment.RemoveAllLedges();
+                    segment.RemoveAllBoosts();
+                }
+                Segments.Insert(i, segment);
+            }
+            trimmedSources.Clear();
         }
     }
 }
